Text can be hashed with MD5, SHA-1 or SHA-256, but the SHA-256 result is the odd one out. The first two hash the UTF-8 bytes and return lowercase hex, while ToSHA256 hashes the UTF-16 bytes and returns Base64. A caller therefore cannot get the usual SHA-256 hex digest of a text, the one most other tools print, to compare against. Please offer SHA-256 in the same form as MD5 and SHA-1, with all hex results following one shared rule. What ToMD5, ToSHA1 and ToSHA256 return today must not change, since values may already be stored.

ToMD5 and ToSHA1 do the same job twice. Each takes the UTF-8 bytes of the value, runs its algorithm over them, and walks the digest byte by byte, appending each as two lowercase hex digits through "x2". Apart from the algorithm and a comment about the digest length, the two bodies are the same. Nothing in the code ties them together, so the shared form of their results is a matter of copying, not of design.

ToSHA256 goes another way on two points at once. It takes its bytes from Encoding.Unicode, which is UTF-16 little-endian in .NET, and it hands back Base64. The comment above the encoding call already warns that the same text does not give comparable results across the methods. The warning is accurate, but it leaves the caller with nowhere to go: there is no method here that gives a SHA-256 digest in the form the other two use.

A caller cannot work around this from the result either. If only the output form differed, decoding the Base64 and printing the bytes as hex would be enough. Because the input bytes differ too, the digest itself is a different one, and no conversion of the output leads to the UTF-8 digest. The caller has to bypass this class and write the encoding, hashing and formatting again, which is the very thing the class exists to spare them.

The text "abc" shows it. Under the present lines ToMD5 hashes the three bytes 61 62 63 and returns 900150983cd24fb0d6963f7d28e17f72, whereas ToSHA256 hashes the six bytes 61 00 62 00 63 00 and returns 44 Base64 characters. The published SHA-256 digest of "abc", ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, cannot be obtained from either. With the new method that value is exactly what comes back, 64 lowercase hex characters, while ToMD5 and ToSHA256 go on giving what they give now.

The most direct idea would be to correct ToSHA256 itself so that it matches its neighbours. I rule that out. Its results may well sit in a database or a settings file, and a changed encoding or output form would make every later comparison against those values fail without any error. So ToSHA256 keeps its UTF-16 input and its Base64 output, and the hex form becomes a separate method, ToSHA256Hex, whose name says how it differs. An optional parameter on ToSHA256 would be another route, but it would have to switch both the encoding and the output form, and it would also change the signature that already compiled callers bind to.

Writing ToSHA256Hex as a third copy of the loop would work, yet it would deepen the weakness I start from. Instead I put the common rule into one private helper, ToHex, which takes a HashAlgorithm and the text. MD5, SHA1 and SHA256 all derive from that base class, so each public method only creates its algorithm, disposes of it through using, and passes it on. I let the helper do the UTF-8 encoding as well as the formatting, because the choice of bytes matters as much to comparability as the choice of digits. A helper that only formatted bytes would leave the encoding to be repeated in each method.

For ToMD5 and ToSHA1 the move is meant to be invisible. The encoding call, the ComputeHash call and the "x2" format are the same ones, in the same order, so the digests are identical, and a null value still fails inside GetBytes as it does today. The one small difference is that the StringBuilder starts with room for two characters per digest byte, which affects allocation and not the text. I leave the local in ToSHA1 under its present name, md5; it reads oddly, but it has no bearing on this work.

The comment in ToSHA256 needs attention too. It speaks of "the other two" using UTF-8, which stops being true once a third method does so. I reword it to name the three hex methods, to mention the Base64 output as well as the UTF-16 input, and to point to ToSHA256Hex for the usual form. Elsewhere in the program, CrcRsa.cs creates its own SHA256Managed and hashes bytes directly, so that code is unaffected.

Tests should pin all four methods on fixed values. For "abc" that means the MD5 above, the SHA-1 a9993e364706816aba3e25717850c26c9cd0d89d and the SHA-256 hex digest, plus a ToSHA256 value recorded before the work begins, so that its stability is proved and not assumed. A non-ASCII text such as "é" is worth including, because its UTF-8 bytes are C3 A9 and its UTF-16 bytes E9 00, so it would catch a slip to a single-byte encoding that plain ASCII would let through. Checking the lengths 32, 40 and 64 would also guard the leading zero that "x2" keeps for small bytes.

@@ -18,29 +18,27 @@
     //**************************************
     public class String
     {
+      /// <summary>Calcule le hash des octets UTF-8 d'une chaine, en hexadecimal minuscule</summary>
+      private static string ToHex(HashAlgorithm algorithm, string value)
+      {
+        byte[] data = algorithm.ComputeHash(Encoding.UTF8.GetBytes(value));
+
+        // "x2" gives two lowercase hex digits per byte: 32 characters for MD5, 40 for SHA-1
+        // and 64 for SHA-256.
+        StringBuilder sBuilder = new StringBuilder(data.Length * 2);
+        for (int i = 0; i < data.Length; i++)
+        {
+          sBuilder.Append(data[i].ToString("x2"));
+        }
+        return sBuilder.ToString();
+      }
       /// <summary>Encode une chaine au format MD5</summary>
       public static string ToMD5(string value)
       {
         // Create an MD5 (alternatives SHA512; SHA256; SHA1) 
         using (MD5 md5 = MD5.Create())
         {
-          // Convert the input string to a byte array and compute the hash. 
-          byte[] data = md5.ComputeHash(Encoding.UTF8.GetBytes(value));
-
-          // Create a new Stringbuilder to collect the Bytes 
-          // and create a String. 
-          StringBuilder sBuilder = new StringBuilder();
-
-          // Loop through each byte of the hashed data  
-          // and format each one as a hexadecimal String. 
-          for (int i = 0; i < data.Length; i++)
-          {
-            // "x2" gives two lowercase hex digits per byte, so an MD5 of 16 bytes becomes 32
-            // characters.
-            sBuilder.Append(data[i].ToString("x2"));
-          }
-          // Return the hexadecimal String. 
-          return sBuilder.ToString();
+          return ToHex(md5, value);
         }
       }
       /// <summary>Encode une chaine au format (160 Bits) Sha-1</summary>
@@ -49,29 +47,15 @@
         // Create a SHA1 
         using (SHA1 md5 = SHA1.Create())
         {
-          // Convert the input string to a byte array and compute the hash. 
-          byte[] data = md5.ComputeHash(Encoding.UTF8.GetBytes(value));
-
-          // Create a new Stringbuilder to collect the Bytes 
-          // and create a String. 
-          StringBuilder sBuilder = new StringBuilder();
-
-          // Loop through each byte of the hashed data  
-          // and format each one as a hexadecimal String. 
-          for (int i = 0; i < data.Length; i++)
-          {
-            // A 20-byte SHA-1 hash becomes 40 hex characters.
-            sBuilder.Append(data[i].ToString("x2"));
-          }
-          // Return the hexadecimal String. 
-          return sBuilder.ToString();
+          return ToHex(md5, value);
         }
       }
       /// <summary>Encode une chaine au format (256 Bits) Sha-256</summary>
       public static string ToSHA256(string value)
       {
-        // Hashes the UTF-16 bytes, unlike the other two, which use UTF-8. The same text therefore
-        // does not give comparable results across these methods.
+        // Hashes the UTF-16 bytes and returns Base64, unlike ToMD5, ToSHA1 and ToSHA256Hex, which
+        // hash the UTF-8 bytes and return hex. The result is not comparable with theirs: use
+        // ToSHA256Hex for the usual hexadecimal form.
         byte[] plaintext = System.Text.Encoding.Unicode.GetBytes(value);
 
         SHA256Managed sha256 = new SHA256Managed();
@@ -81,6 +65,14 @@
         return System.Convert.ToBase64String(hash);
 
       }
+      /// <summary>Encode une chaine au format (256 Bits) Sha-256, en hexadecimal</summary>
+      public static string ToSHA256Hex(string value)
+      {
+        using (SHA256 sha256 = SHA256.Create())
+        {
+          return ToHex(sha256, value);
+        }
+      }
     }
   }
 }
